Fix(object) and Int(object) each carry their own copy of the same type dispatch: the same nine type checks in the same order, the same narrowing casts and the same fallback through a double conversion. Only the rounding step and the method named in the error differ. The two Hex overloads that take a digit count also repeat their range validation word for word. A fix to one copy can silently miss the other. Each piece of logic should live in one place. Every result, exception type and message must stay exactly as it is today.

Fix(object) and Int(object) are almost identical. Each rejects null. Each checks for double, float and decimal and rounds those. Each then returns int, short and ushort directly, and narrows long, uint and ulong with an unchecked cast. Anything left over goes through Cast.TryCast<double>, and an ArgumentException is thrown if that fails. The copies differ in three ways. Fix rounds toward zero through its typed overloads, while Int applies Math.Floor. The error text names "System.Fix(object)" in one and "System.Int(object)" in the other. The null checks build their exceptions differently.

That last difference matters more than it looks. Fix(object) throws new ArgumentNullException("value"), so "value" is the parameter name. Int(object) throws new ArgumentNullException(vbStrings.ArgIsNull("value")), which puts the formatted text into the parameter-name slot. Behaviour must not change, so I will not merge the null checks. Each public method keeps its own guard exactly as written and then hands the non-null value to a shared private method.

That method, WholeNumber(object value, bool truncate, string caller), holds the whole dispatch once. For double, float and decimal it returns Fix(...) or Int(...) on the unboxed value, depending on truncate. The typed overloads are the right targets. Fix(double), Fix(float) and Fix(decimal) are exactly what Fix(object) calls today. Int(double), Int(float) and Int(decimal) are each (int)Math.Floor(value), the same expression Int(object) uses inline now. Overload resolution on the cast expressions picks the typed overloads and never recurses into the object versions. The integer branches need no flag, because both copies already return the same thing there.

The fallback ends with return truncate ? Fix(d) : Int(d), where d is a double. That matches Fix(d) in the current Fix(object) and (int)Math.Floor(d) in the current Int(object). The error message becomes vbStrings.IsInvalid("value", caller). Fix passes "System.Fix(object)" and Int passes "System.Int(object)", so both texts stay the same.

There are two ways to make the two public methods share code. One is to have one public method call the other and adjust the result. That fails for negative non-integers: Int(-2.7) is -3 and Fix(-2.7) is -2, and adjusting one into the other means re-inspecting the type anyway. The other is to pass a delegate for the rounding step. That does not fit well, because the rounding has to happen on double, float and decimal, so one delegate type does not cover them. A plain bool flag keeps the typed calls direct and matches how simply the rest of the file is written.

I will keep the value.GetType() == typeof(...) tests instead of switching to type patterns. An exact type comparison is what both copies do now, and it behaves predictably for boxed enums and other edge types. An enum still fails every exact check and falls through to Cast.TryCast, just as it does today. Changing how types match is not part of a refactor.

To keep the change small I will turn the body of Int(object) into the shared method in place. Its null guard stays, followed by the delegating call. The rest of its old body moves under the new private signature, with the three rounding returns and the fallback made conditional on truncate. Fix(object) shrinks to its own null guard plus one call. Fix(object) has two comments that are still true and explain behaviour: long, uint and ulong outside the int range wrap under the unchecked cast, and unknown types throw unless they convert to double. I will carry both into the shared method at the matching spots. The second one will also say that the exception names the calling method.

Two examples check that behaviour is preserved. A boxed -2.7 passed to Fix(object) currently goes to Fix(-2.7), which is -1 * Int(2.7) = -2. With the new code it goes to WholeNumber with truncate true and reaches the same Fix(double) call, still giving -2. The same boxed -2.7 passed to Int(object) currently gives (int)Math.Floor(-2.7) = -3. With the new code it reaches Int(-2.7), the same floor, still -3. A boxed long 5000000000 currently gives (int)5000000000L, which wraps, from either method. The new integer branch performs the identical cast, so both still return the same wrapped value.

The second duplication is in Hex(long, int) and Hex(ulong, int). Both check numberOfNibbles < 0 and throw ArgumentOutOfRangeException with vbStrings.ArgIsMinus. Both check numberOfNibbles > 16 and throw the same exception type with vbStrings.IsOutOfRange. Both interpolate the same "numberOfNibbles [={numberOfNibbles}]" text. I will move both checks into a private CheckNibbleCount(int) method placed just after the ulong overload. Each overload calls it and then runs its existing Substring(16 - numberOfNibbles) line unchanged.

The existing comment "The count must be between 0 and 16; 0 returns an empty string" moves into the helper. The helper itself returns nothing, so I will reword it to say that a count of 0 makes the caller return an empty string. The separate comment in Hex(long, int) about formatting with 16 digits and keeping the rightmost ones stays where it is, because that logic stays there.

Examples for the hex side. Hex(0x1234L, 2) passes validation and takes Substring(14) of "0000000000001234", giving "34", before and after. Hex(1UL, 17) currently throws ArgumentOutOfRangeException from the inline > 16 check. With the new code it throws the same exception, built from the same IsOutOfRange text with "[=17]", from inside the helper. Hex(1L, -1) still throws the ArgIsMinus-based exception. The exceptions are now raised one stack frame deeper. Callers that catch by type or read the message will not notice.

Nothing outside these methods changes. The public signatures of Fix(object), Int(object), Hex(long, int) and Hex(ulong, int) stay as they are. The new members are private, so nothing elsewhere in the program can depend on them. Calls like Conversion.Fix(-2.7) and Conversion.Int(-2.5) bind to the double overloads, which this change does not touch, so they keep returning -2 and -3.

Tests should pin the shared path through the object overloads specifically. Boxed -2.7 should give -2 from Fix and -3 from Int. The same should hold for boxed float and boxed decimal. A boxed int and a boxed ushort should pass through unchanged. An unconvertible object should produce an ArgumentException whose message still names the right method; what TryCast accepts probably depends on its own rules, so the test object should be something clearly non-numeric. Null should still give ArgumentNullException from both methods.

On the hex side, tests should cover the boundary counts 0 and 16 for both overloads, 0 giving an empty string and 16 the full width. Counts of -1 and 17 should throw ArgumentOutOfRangeException from both the long and ulong versions. That confirms the two overloads now share one validation path rather than merely appearing to.

@@ -390,64 +390,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Normal cases
-            if (value.GetType() == typeof(double))
-            {
-                return Fix((double)value);
-            }
-
-            if (value.GetType() == typeof(float))
-            {
-                return Fix((float)value);
-            }
-
-            if (value.GetType() == typeof(decimal))
-            {
-                return Fix((decimal)value);
-            }
-
-            // Base cases: 
-            if (value.GetType() == typeof(int))
-            {
-                return (int)value;
-            }
-
-            if (value.GetType() == typeof(short))
-            {
-                return (short)value;
-            }
-
-            if (value.GetType() == typeof(long))
-            {
-                // Values of long, uint and ulong outside the int range are narrowed by an
-                // unchecked cast and can wrap around.
-                return (int)(long)value;
-            }
-
-            if (value.GetType() == typeof(uint))
-            {
-                return (int)(uint)value;
-            }
-
-            if (value.GetType() == typeof(ushort))
-            {
-                return (ushort)value;
-            }
-
-            if (value.GetType() == typeof(ulong))
-            {
-                return (int)(ulong)value;
-            }
-
-            double d;
-            // Any other type is accepted only if it converts to double; otherwise an
-            // ArgumentException is thrown.
-            if (!Cast.TryCast<double>(value, out d))
-            {
-                throw new ArgumentException(vbStrings.IsInvalid("value", "System.Fix(object)"));
-            }
-
-            return Fix(d);
+            return WholeNumber(value, true, "System.Fix(object)");
         }
         /// <summary>
         /// Specify whether VB Hex/Oct prefixes (&H or&O) are to be used.
@@ -565,16 +508,7 @@
         /// </summary>
         public static string Hex(long value, int numberOfNibbles)
         {
-            // The count must be between 0 and 16; 0 returns an empty string.
-            if (numberOfNibbles < 0)
-            {
-                throw new ArgumentOutOfRangeException(vbStrings.ArgIsMinus($"numberOfNibbles [={numberOfNibbles}]"));
-            }
-
-            if (numberOfNibbles > 16)
-            {
-                throw new ArgumentOutOfRangeException(vbStrings.IsOutOfRange($"numberOfNibbles [={numberOfNibbles}]"));
-            }
+            CheckNibbleCount(numberOfNibbles);
 
             // The value is first formatted with the 16-digit format, then only its rightmost
             // digits are kept. Example: value 0x1234 with 2 nibbles gives "34". Higher digits are
@@ -587,6 +521,18 @@
         /// </summary>
         public static string Hex(ulong value, int numberOfNibbles)
         {
+            CheckNibbleCount(numberOfNibbles);
+
+            return (value.ToString(hxFormat16)).Substring(16 - numberOfNibbles);
+        }
+
+        /// <summary>
+        /// Validates the number of hex digits requested from Hex(long, int) or Hex(ulong, int).
+        /// </summary>
+        private static void CheckNibbleCount(int numberOfNibbles)
+        {
+            // The count must be between 0 and 16; a count of 0 makes the caller return an empty
+            // string.
             if (numberOfNibbles < 0)
             {
                 throw new ArgumentOutOfRangeException(vbStrings.ArgIsMinus($"numberOfNibbles [={numberOfNibbles}]"));
@@ -596,8 +542,6 @@
             {
                 throw new ArgumentOutOfRangeException(vbStrings.IsOutOfRange($"numberOfNibbles [={numberOfNibbles}]"));
             }
-
-            return (value.ToString(hxFormat16)).Substring(16 - numberOfNibbles);
         }
 
         /// <summary>
@@ -749,20 +693,30 @@
                 throw new ArgumentNullException(vbStrings.ArgIsNull("value"));
             }
 
+            return WholeNumber(value, false, "System.Int(object)");
+        }
+
+        /// <summary>
+        /// Shared type dispatch behind Fix(object) and Int(object). Floating-point and decimal
+        /// values are truncated toward zero when truncate is true and floored otherwise; integer
+        /// types are narrowed to int either way. The value must not be null.
+        /// </summary>
+        private static int WholeNumber(object value, bool truncate, string caller)
+        {
             // Normal cases
             if (value.GetType() == typeof(double))
             {
-                return (int)Math.Floor((double)value);
+                return truncate ? Fix((double)value) : Int((double)value);
             }
 
             if (value.GetType() == typeof(float))
             {
-                return (int)Math.Floor((float)value);
+                return truncate ? Fix((float)value) : Int((float)value);
             }
 
             if (value.GetType() == typeof(decimal))
             {
-                return (int)Math.Floor((decimal)value);
+                return truncate ? Fix((decimal)value) : Int((decimal)value);
             }
 
             // Base cases: 
@@ -778,6 +732,8 @@
 
             if (value.GetType() == typeof(long))
             {
+                // Values of long, uint and ulong outside the int range are narrowed by an
+                // unchecked cast and can wrap around.
                 return (int)(long)value;
             }
 
@@ -797,12 +753,14 @@
             }
 
             double d;
+            // Any other type is accepted only if it converts to double; otherwise an
+            // ArgumentException naming the calling method is thrown.
             if (!Cast.TryCast<double>(value, out d))
             {
-                throw new ArgumentException(vbStrings.IsInvalid("value", "System.Int(object)"));
-            }
-
-            return (int)Math.Floor(d);
+                throw new ArgumentException(vbStrings.IsInvalid("value", caller));
+            }
+
+            return truncate ? Fix(d) : Int(d);
         }
 
         /// <summary>
